Stopping a thread always aborts it at once. Once the links are shut down, the worker thread is aborted, so a plugin's Main never gets a chance to finish what it is doing, such as flushing a buffer, closing a socket or writing state. A plugin should be able to opt in to a graceful stop. Stop should first signal through OpState that the thread is stopping, then wait a configurable number of milliseconds for Main to return on its own, and abort only if it is still running. The default must keep today's immediate abort.

Today `Stop()` walks `this.Links`, calls `Shutdown()` on each, and then calls `this.m_Thread.Abort()` with no pause in between. The summary above it says Abort raises ThreadAbortException inside Main, and that is the only way Main ever learns it has to end. A plugin author who wants to leave cleanly has to wrap the whole Main body in try/catch for ThreadAbortException. Even then the exception can land in the middle of any statement.

The class already has what a cooperative shutdown needs. `OpState` is public and of type `ctOpState`, and the finalizer already sets it to `ctOpState.cteStopping`. So there is a "stopping" value that a running Main can poll. What is missing is a Stop that sets this value and then gives Main time to notice it before reaching for Abort.

I will add a `StopTimeout` property in milliseconds, backed by a new `m_StopTimeout` field. Its default is 0, which means what Stop means today: abort at once. A negative value gets an ArgumentOutOfRangeException in the setter, so an infinite wait cannot creep in by accident. I will also add a `Stop(int millisecondsTimeout)` overload, so a caller can choose the grace period for one call without changing the property. The parameterless `Stop()` forwards `m_StopTimeout` to it. That keeps the public `Stop()` signature that callers and the interface probably rely on.

Inside the overload, links are still shut down first, so the rest of the system learns they are gone as soon as Stop is called, as the existing comment intends. After that, if the timeout is positive, `OpState` becomes `cteStopping` and `m_Thread.Join(millisecondsTimeout)` is called. If Join returns true, Main has returned and there is nothing left to abort. If it returns false, the code falls through to the same `Abort()` as before.

There are three guards around the Join. First, Join throws ThreadStateException on a thread that was never started. So when `ThreadState.Unstarted` is set, I skip the wait and go straight to Abort, which is exactly today's path for that case. Second, Stop may be called from inside Main itself. Joining the current thread would just burn the whole timeout before the thread aborts itself. So when `Thread.CurrentThread` is `m_Thread`, the wait is skipped too. Third, with a timeout of 0 none of the new branch runs at all, so OpState is left untouched, just as it is now. The name `ThreadState` in that check means the System.Threading enum, which the class already uses as the return type of `State()`.

The finalizer also calls `this.Stop()`. Blocking the finalizer thread on a Join would stall finalization for the whole process, and in any case a graceful wait is pointless for an object nobody references any more. So the finalizer calls `Stop(0)` instead, with a short comment saying why. That keeps its behaviour the same whatever `StopTimeout` is set to.

The doc comment on `Main()` gets a sentence telling overriders to check `OpState` for `cteStopping` in their loop and return. Without that, the new timeout only adds delay and changes nothing. The summary on Stop is rewritten because it currently says the links are shut down "before Abort" as if Abort always happens, which is no longer true.

Take two examples. A plugin leaves `StopTimeout` at 0, and its Main loops forever. Stop shuts down the links and aborts immediately, as now. Another plugin sets `StopTimeout = 500`, and its Main checks `OpState` every 100 ms. Stop shuts down the links, sets `cteStopping`, and Main sees it on its next pass and returns within about 100 ms. Join then returns true and Abort is never called. If that same plugin ignored OpState, Join would return false after 500 ms and the thread would be aborted, so the worst case is bounded.

I considered making Main-side cooperation mandatory, by always setting cteStopping and always waiting a fixed time. That would slow down every existing plugin that never checks OpState, and it would change OpState for callers that never asked for it. Keeping the default at 0 makes this strictly opt-in. I also considered putting the timeout into the constructors. But there are many constructor overloads, including ones that colThreader calls directly with `(this, sName, port)`. A settable property leaves all of them alone.

Tests should cover these cases. Stop() with the default leaves OpState as it was and aborts. A Main that polls OpState ends without ThreadAbortException when given a timeout longer than its poll interval. A Main that ignores OpState is aborted after roughly the timeout. Stop on an unstarted thread with a positive timeout does not throw ThreadStateException. A negative value for the property or the overload throws ArgumentOutOfRangeException.

@@ -23,6 +23,7 @@
 		protected IclsPluginHeader m_Assembly;
 		IcolThreader m_Parent;
 		ctOpState m_OpState;
+		int m_StopTimeout;
 
 		//~~~~~ PROPERTIES
 		
@@ -70,8 +71,25 @@
 		}
 
 		/// <summary>
+		/// Milliseconds that Stop() waits for Main to return on its own after OpState is set to
+		/// cteStopping, before the thread is aborted.  Zero (the default) aborts at once.
+		/// </summary>
+		public int StopTimeout
+		{
+			get { return m_StopTimeout; }
+			set
+			{
+				if (value < 0)
+				{ throw new ArgumentOutOfRangeException("value", "StopTimeout cannot be negative."); }
+				m_StopTimeout = value;
+			}
+		}
+
+		/// <summary>
 		/// The thread delegate binds to this virtual method, so the override runs; calling
-		/// base.Main() from it only prints the warning again.
+		/// base.Main() from it only prints the warning again.  A looping override should check
+		/// OpState and return once it reads cteStopping, so that Stop() can end it without Abort
+		/// when a stop timeout is given.
 		/// </summary>
 		public virtual void Main()
 		{
@@ -106,14 +124,31 @@
 		public ThreadState State()
 		{ return m_Thread.ThreadState; }
 		/// <summary>
-		/// Links are shut down before Abort so their state is published while the thread still
-		/// exists; Abort raises ThreadAbortException inside Main.
+		/// Links are shut down first so their state is published while the thread still exists.
+		/// Stop() waits up to StopTimeout milliseconds for Main to return after OpState is set to
+		/// cteStopping; a thread still running after that is aborted, which raises
+		/// ThreadAbortException inside Main.
 		/// </summary>
 		public void Stop()
-		{
+		{ this.Stop(m_StopTimeout); }
+		public void Stop(int millisecondsTimeout)
+		{
+			if (millisecondsTimeout < 0)
+			{ throw new ArgumentOutOfRangeException("millisecondsTimeout", "Stop timeout cannot be negative."); }
+
 			//Shutdown the Links properly so that the system knows these Links are no longer valid/available.
 			foreach (clsLink L in (this.Links))
 			{ L.Shutdown(); }
+
+			//Ask Main to return on its own; never wait on an unstarted thread or on ourselves.
+			if (millisecondsTimeout > 0
+				&& (this.m_Thread.ThreadState & ThreadState.Unstarted) == 0
+				&& Thread.CurrentThread != this.m_Thread)
+			{
+				m_OpState = ctOpState.cteStopping;
+				if (this.m_Thread.Join(millisecondsTimeout))
+				{ return; }
+			}
 
 			//Kill it.
 			this.m_Thread.Abort();
@@ -238,7 +273,8 @@
 			catch
 			{ }
 			try
-			{  this.Stop(); }
+			//Never wait inside the finalizer, whatever StopTimeout is set to.
+			{  this.Stop(0); }
 			catch
 			{ }
 			try
